In the vehicle details form, the equipment grid puts its four visible columns back to fixed widths every time the grid is set up again. A user who widens a column to read long comments loses that width. Widths the user has adjusted should last as long as the form is open, and the hidden columns should stay hidden.

SetColumnWidth assigns literal widths on every call: 250, 100, 100 and 350 for columns 0 to 3, then zero for the hidden ones. Nothing there distinguishes the first setup from a later one, so anything the user has dragged is overwritten. The form's saving and tab-selection code also calls this method, so ordinary work in the form is enough to trigger the reset, not only opening it.

The defaults are only needed once, so I want a private flag on the form that records that they have been applied, and a check of that flag around the four visible widths. I considered reading the widths before each reload and writing them back afterwards, but every path that reaches SetColumnWidth would then need the same care. A flag inside the method covers all callers without changing its signature. The zero widths stay outside the check: those columns are internal, and if a user drags one open it should still collapse at the next setup. The header texts are also still assigned on every call.

Take a user who drags the comments column from 350 to 500. Today the next call sets it back to 350. With the flag already set, that call leaves it at 500. If column 4 has been dragged to 40, it goes back to 0 both today and afterwards. On the very first call the flag is false, so the visible columns get 250, 100, 100 and 350 exactly as now.

I set the flag only after all four assignments, so if one of them throws, the defaults are tried again on the next call. The flag belongs to the form instance, and the vehicle list constructs a new UIVehicleDetails, so a newly created form starts from the defaults. This relies on the column style objects living as long as the form, which is probably so but should be checked. A test should call the method twice with a changed visible width and a changed hidden width in between, and expect the first to survive and the second to return to zero.

@@ -157,7 +157,14 @@
         }
 
         /// <summary>
-        /// Configures the grid's table style. The indexing below needs at least eight column
+        /// True once the visible equipment columns have received their default widths; from then on
+        /// their widths belong to the user for as long as this form lives.
+        /// </summary>
+        private bool m_bEquipWidthsSet = false;
+
+        /// <summary>
+        /// Configures the grid's table style. The default widths of the visible columns are applied
+        /// only once, so later calls keep what the user has dragged. The indexing below needs at least eight column
         /// styles; with fewer, the index throws, the catch runs and the common error is shown.
         /// </summary>
         private void SetColumnWidth()
@@ -181,10 +188,15 @@
                 dbgrdEquipment.TableStyles[0].GridColumnStyles[4].HeaderText = "";
                 // Widths of zero hide columns 4 to 7 while they stay in the style; the
                 // double-click handler still reads column 4 through the grid indexer.
-                dbgrdEquipment.TableStyles[0].GridColumnStyles[0].Width = 250;
-                dbgrdEquipment.TableStyles[0].GridColumnStyles[1].Width = 100;
-                dbgrdEquipment.TableStyles[0].GridColumnStyles[2].Width = 100;
-                dbgrdEquipment.TableStyles[0].GridColumnStyles[3].Width = 350;
+                // The zero widths are set on every call, the visible defaults only on the first.
+                if (!m_bEquipWidthsSet)
+                {
+                    dbgrdEquipment.TableStyles[0].GridColumnStyles[0].Width = 250;
+                    dbgrdEquipment.TableStyles[0].GridColumnStyles[1].Width = 100;
+                    dbgrdEquipment.TableStyles[0].GridColumnStyles[2].Width = 100;
+                    dbgrdEquipment.TableStyles[0].GridColumnStyles[3].Width = 350;
+                    m_bEquipWidthsSet = true;
+                }
                 dbgrdEquipment.TableStyles[0].GridColumnStyles[4].Width = 0;
                 dbgrdEquipment.TableStyles[0].GridColumnStyles[5].Width = 0;
                 dbgrdEquipment.TableStyles[0].GridColumnStyles[6].Width = 0;
